The device calls to the cloud service take user input and service replies at face value. A blank pairing code, device name or phone number is still sent to the service. A rename to an empty name can succeed and wipe the stored device name. Registration reports success even when the service hands back no auth token, so the device can look paired when it is not. Blank or whitespace-only input should be refused locally, stray surrounding whitespace should be dropped, and a reply missing its token or code should count as a failure.

Each public call in the Device class that takes an argument builds a request straight from it and hands it to DalveTroMobileClient. Nothing checks the argument first. RegisterDevice puts pairingCode into ActivationCode as given. RenameDevice puts newDeviceName into the request, and once the call returns without throwing it writes the same string to Properties.Settings.Default.DeviceName and saves it. SendSms forwards phoneNumber unchanged. A null, empty or whitespace-only value therefore costs a network round trip. In the rename case it can also end up in saved settings, if the service accepts it.

RegisterDevice has a second weakness, in how it reads the reply. The comment above the token check says so directly: settings change only when a non-empty token arrives, yet the method returns true either way, and false only when the call throws. A caller that trusts the bool can tell the user the device is paired when no token was stored. Every later call sends that AuthToken, so they would all go out with an empty or stale token.

GenerateCode has the same kind of gap in a milder form. A null response makes response.Code throw. The catch turns that into the empty string, but it also writes it to the exception log as if something unexpected broke. A response whose Code is null is returned as null, even though the method's comment promises the empty string on failure.

For the input side I want a plain up-front check in the three methods that take a string. If the argument is null or whitespace, write a TraceLogger line and return false without calling the service. Otherwise trim it and go on. This matches how GetRegisteredDevices already handles a missing token: it writes a TraceLogger line with false and returns its failure value early. I am not trying to validate the format of a phone number or pairing code. The service owns those rules, and guessing them here could reject input the service accepts. Blank input, though, can never be valid for any of the three.

Trimming matters most for pairing codes and names. They are often pasted, and a trailing space or newline would make the service reject a code that is otherwise right. In RenameDevice the trimmed name is used both for the request and for the saved setting, so the two stay in step. The existing rule still holds: settings are written only after the service call succeeds, and a refused blank name never reaches the settings at all.

For RegisterDevice's reply I invert the existing condition. If the response is null or its Token is empty, log a trace line and return false. Otherwise store the token, tag and login, save, and return true. The behaviour on the settings side is unchanged, because nothing is written without a token. The difference is that the bool now means the device holds a fresh token. The comment has to be rewritten, since it currently states that true comes back in both cases. I considered keeping true and adding some other signal, but a bool named by success is the signal, and a tokenless reply is not success.

GenerateCode gets an explicit check for a null response or an empty Code. It logs a trace line and returns string.Empty. The caught-exception path stays for real failures. Its existing comment, that any failure including a null response ends in the empty string, becomes accurate for the null-Code case too.

Two examples. RegisterDevice("  ") today sends an ActivationCode of two spaces. It returns false if the service throws, or true if it answers with no token. With the change it returns false at once with no request. RegisterDevice(" 482913\n") today sends the padded string and likely fails. Now it sends "482913". RenameDevice("") today sends an empty DeviceName, and if that is accepted it saves "" as the device name. Now it returns false and DeviceName keeps its old value.

Callers need some care. DeviceManagerService passes a user-supplied name to RenameDevice, and it also calls RenameDevice with the currently saved DeviceName, probably to push the current login to the service. If the saved name is blank, that second call now returns false without contacting the service instead of sending an empty name. That is the intended outcome, but it is a visible change. Registration callers that relied on true after a tokenless reply will now see false. That is the point of the task, and those callers probably already treat false as "not paired". GenerateCode callers get "" where they might once have got null, which is safer for string handling.

Tests should pin down the following. Null, empty and whitespace arguments to RegisterDevice, RenameDevice and SendSms return false and make no service call. Padded arguments reach the request trimmed. RenameDevice stores the trimmed name only on success and leaves DeviceName untouched for blank input. RegisterDevice returns false and leaves AuthToken and NotificationTag unchanged for a null response and for an empty Token, and returns true with saved settings for a real token. GenerateCode returns string.Empty for a null response and for a null Code, and returns the code otherwise.

@@ -29,6 +29,15 @@
             /// <returns></returns>
             public static async Task<bool> RegisterDevice(string pairingCode)
             {
+                // A blank pairing code can never be redeemed, so it is refused here without a
+                // request to the service; whitespace around a pasted code is dropped.
+                if (String.IsNullOrWhiteSpace(pairingCode))
+                {
+                    TraceLogger.Write("RegisterDevice: no pairing code", false);
+                    return false;
+                }
+                pairingCode = pairingCode.Trim();
+
                 // Device id, name and type come from saved settings, and the current user's login
                 // is read fresh for each registration.
                 var register = new RegisterDeviceRequest
@@ -43,18 +52,21 @@
                 try
                 {
                     var response = await DalveTroMobileClient.InvokeApiAsync<RegisterDeviceRequest, RegisterDeviceResponse>(register);
-                    // Settings change only when a non-empty token comes back; otherwise the
-                    // earlier token and tag stay in place. The method returns true in both cases
-                    // and false only when the call throws.
-                    if (response != null && !String.IsNullOrEmpty(response.Token))
+                    // Settings change only when a non-empty token comes back. A reply without a
+                    // token leaves the earlier token and tag in place and counts as a failure,
+                    // so callers do not treat the device as paired.
+                    if (response == null || String.IsNullOrEmpty(response.Token))
                     {
-                        Properties.Settings.Default.AuthToken = response.Token;
-                        Properties.Settings.Default.NotificationTag = response.NotificationTag;
-                        Properties.Settings.Default.DeviceLogin = SystemUtils.GetLogin(); //this is our device name so lets update it to the current user..
-                        // Save persists the new token and tag, so later calls and later sessions
-                        // can authenticate without pairing again.
-                        Properties.Settings.Default.Save();
+                        TraceLogger.Write("RegisterDevice: no auth token returned", false);
+                        return false;
                     }
+
+                    Properties.Settings.Default.AuthToken = response.Token;
+                    Properties.Settings.Default.NotificationTag = response.NotificationTag;
+                    Properties.Settings.Default.DeviceLogin = SystemUtils.GetLogin(); //this is our device name so lets update it to the current user..
+                    // Save persists the new token and tag, so later calls and later sessions
+                    // can authenticate without pairing again.
+                    Properties.Settings.Default.Save();
                     return true;
                 }
                 catch (Exception ex)
@@ -97,6 +109,15 @@
             /// <returns></returns>
             public static async Task<bool> RenameDevice(string newDeviceName)
             {
+                // A blank name is never sent, since it would leave the device nameless on the
+                // service and in settings. Surrounding whitespace is dropped before use.
+                if (String.IsNullOrWhiteSpace(newDeviceName))
+                {
+                    TraceLogger.Write("RenameDevice: no device name", false);
+                    return false;
+                }
+                newDeviceName = newDeviceName.Trim();
+
                 var request = new UpdateDeviceNameRequest
                 {
                     DeviceId = Properties.Settings.Default.DeviceId,
@@ -155,6 +176,14 @@
 
             public static async Task<bool> SendSms(string phoneNumber)
             {
+                // A blank number cannot receive a message, so no request is made for it.
+                if (String.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    TraceLogger.Write("SendSms: no phone number", false);
+                    return false;
+                }
+                phoneNumber = phoneNumber.Trim();
+
                 var request = new SendSmsRequest
                 {
                     PhoneNumber = phoneNumber
@@ -180,6 +209,11 @@
                     // request sends the saved AuthToken. Any failure, including a null response,
                     // ends in the empty string.
                     var response = await DalveTroMobileClient.InvokeApiAsync<GetCodeRequest, GetCodeResponse>(Properties.Settings.Default.AuthToken);
+                    if (response == null || String.IsNullOrEmpty(response.Code))
+                    {
+                        TraceLogger.Write("GenerateCode: no code returned", false);
+                        return string.Empty;
+                    }
                     return response.Code;
                 }
                 catch (Exception ex)
